When the enemy rocket hits something partway through a frame's movement, it still travels the whole step and explodes past the surface, possibly inside or behind a thin wall. It should explode just in front of what it hit, so the blast happens on the side it came from.

Each frame the rocket casts a ray over exactly this frame's step, then adds the full transform.forward * length to its position, and only afterwards looks at isHit and calls Explode(true). The hit is detected correctly, but its distance is never used. Whenever the collider lies closer than the end of the step, the rocket is already past the surface when it explodes. Explode probably takes the effect, sound and damage centre from transform.position, so all of them would shift with it. The faster the rocket or the longer the frame, the larger the error.

Take a rocket at z = 0 facing +z, with a step length of 1.5 and a wall at 0.2. Today it ends at z = 1.5, which is 1.3 beyond the wall face. With a gap of 0.05 it stops at z = 0.15 and explodes there. If the wall is only 0.03 away, subtracting the gap would give a negative distance and push the rocket backwards, so I clamp to zero and it explodes where the frame began.

I settle the hit before the move, and the plain move only runs when nothing was hit. Using hit.point directly would be shorter, but it puts the centre exactly on the surface, where an effect or an overlap test can fall on either side. Measuring back along the ray that was just cast keeps the rocket on its flight line, whereas offsetting along the surface normal would move it sideways on a glancing hit. The early return keeps the ordinary step from being added after the explosion.

The enemy AI fires these rockets at the player's position, so a direct hit will now centre the blast on the near side of the target instead of beyond it; damage amounts near the edge of the radius may shift slightly as a result. A test should pin the final position for a wall inside the step, a wall closer than the gap, and a clear path, where the rocket still advances by the full length.

@@ -1,8 +1,8 @@
 /*
  * A rocket moved in Update that starts at 5 units per second and gains 5 more every second, flying
- * straight along its launch direction. It explodes with damage on its first hit in collideMask or
- * after 8 seconds, and without damage when shot down. Launch enables the component and Explode
- * disables it.
+ * straight along its launch direction. It explodes with damage on its first hit in collideMask,
+ * just in front of the surface it hit, or after 8 seconds, and without damage when shot down.
+ * Launch enables the component and Explode disables it.
  */
 using UnityEngine;
 
@@ -12,6 +12,8 @@
     private const float SPEED_START = 5f;
     private const float AUTO_EXPLODE_TIME = 8f;
     private const float ACCELERATION = 5f;
+    // Distance kept to the surface that was hit, so the blast starts on the side the rocket came from.
+    private const float HIT_SURFACE_GAP = 0.05f;
 
     [SerializeField]
     private ParticleSystem particle;
@@ -78,11 +80,16 @@
         // The ray checks exactly this frame's step before the move, so a fast rocket does not skip
         // a collider between frames.
         isHit = Physics.Raycast(ray, out hit, length, collideMask);
-        transform.position += transform.forward * length;
         if (isHit)
         {
+            // The surface can lie anywhere within the step, so the rocket stops short of it instead
+            // of taking the full step. A surface closer than the gap must not push it backwards.
+            float stopDistance = Mathf.Max(0f, hit.distance - EntityEnemyRPG.HIT_SURFACE_GAP);
+            transform.position = ray.GetPoint(stopDistance);
             Explode(true);
+            return;
         }
+        transform.position += transform.forward * length;
     }
 
     public override void DealDamage(EntityBase _entity, Weapon _weapon, float _damageMultiplier)
